When the maniac's status changes, the card plays a click whose pitch is meant to tell good news from bad, but the pitch does not follow the maniac's own status. Entering a buff, entering a debuff or disconnect, and returning to normal should each be recognisable by ear, with a neutral sound for normal. Designers should be able to tune these three sounds in the inspector.

The click for a maniac status change goes through AudioManager.Play("menu_click"), and the pitch is then set on AudioManager.lastUsedSource. The choice between 0.65 and 1.5 rests on currentState > previousState. Those two fields hold the survivor-side PlayerState, while the maniac's status lives in currentManiacState. So the cue is decided by a value that has nothing to do with the change being announced. On a maniac's card the survivor state probably never moves, so both fields stay equal, the comparison is false, and every change sounds at 1.5.

The smallest repair would be to compare currentManiacState with previousManiacState in the same way. I don't want that, because it treats enum order as severity. That idea may suit survivors, but a buff and a debuff are opposites around normal, not steps on one scale, and nothing here tells me how ManiacState is ordered. Even with a convenient order, a comparison gives only two outcomes, and a buff wearing off would share a sound with either a fresh buff or a fresh debuff. Choosing the pitch from the state being entered avoids both problems and reads plainly in a switch.

Take a card whose survivor fields are equal. Entering Buff gives 1.5 today and still gives 1.5 afterwards. Entering Debuff gives 1.5 today and will give 0.65. Going back to Normal gives 1.5 today and will give 1, the unaltered click. Disconnected is grouped with Debuff, since losing the maniac should not sound like a reward. Normal falls under default, so any state I don't name gets the neutral click and not a misleading high or low one. I keep 0.65 and 1.5 as the starting values because they are already the intended low and high cues.

The three pitches become serialized private floats with their own header, matching how timeManiac is exposed next to them. The cards are instantiated from a prefab, and a prefab saved before these fields exist should pick up the initializer values, so nobody has to touch it for the sounds to work. The pitch is still written to the same source after the click is played, so the order of play and pitch does not change. The summary at the top of the file says the pitch depends on the state comparison, which stops being true, so that sentence needs to follow.

A test should drive a card through Buff, Normal, Debuff and Disconnected and check that lastUsedSource.pitch is 1.5, 1, 0.65 and 0.65 after each step. It is also worth repeating the Buff step with currentState above previousState, which gives 0.65 under the present comparison and must give 1.5 under the new choice. That case pins down that the survivor fields no longer influence the maniac's sound. A last check with a changed inspector value would confirm that the tuning reaches the source.

@@ -4,7 +4,7 @@
  * animation. SwitchState and SwitchManiacState remember the previous state, play a scale pulse and
  * swap the icon halfway through it with Invoke. For survivors, a rise in enum value turns the name
  * red and a return to Normal turns it good again. For the maniac, a click plays at a pitch that
- * depends on the state comparison. The remaining getters map ids and states to sprites and colors.
+ * depends on the new state. The remaining getters map ids and states to sprites and colors.
  */
 using GameCore.Common;
 using UnityEngine;
@@ -50,6 +50,14 @@
 		[SerializeField]
 		private float timeManiac = 0.75f;
 
+		[Header(" == Звук смены состояния маньяка == ")]
+		[SerializeField]
+		private float pitchManiacNormal = 1f;
+		[SerializeField]
+		private float pitchManiacBuff = 1.5f;
+		[SerializeField]
+		private float pitchManiacDebuff = 0.65f;
+
 		[Header(" == Color == ")]
 		public Color badColor;
 		public Color goodColor;
@@ -252,18 +260,24 @@
 
 				GameCore.Common.AudioSystem.AudioManager.Play("menu_click");
 
-				bool isBad = currentState > previousState;
-
-				if (isBad)
-				{
-					// The pitch applies to the source that just played the click: 0.65 for bad and
-					// 1.5 otherwise.
-					GameCore.Common.AudioSystem.AudioManager.lastUsedSource.pitch = 0.65f;
-				}
-				else
-				{
-					GameCore.Common.AudioSystem.AudioManager.lastUsedSource.pitch = 1.5f;
-				}
+				// The pitch follows the state being entered; a disconnect sounds like a debuff.
+				float pitch;
+				switch (currentManiacState)
+				{
+					case ManiacState.Buff:
+						pitch = pitchManiacBuff;
+						break;
+					case ManiacState.Debuff:
+					case ManiacState.Disconnected:
+						pitch = pitchManiacDebuff;
+						break;
+					default:
+						pitch = pitchManiacNormal;
+						break;
+				}
+
+				// It applies to the source that just played the click.
+				GameCore.Common.AudioSystem.AudioManager.lastUsedSource.pitch = pitch;
 			}
 			else
 			{
